Web view actions that this class has no case for are silently dropped, so a page outside the built-in set cannot react to its own actions. Let other game code receive the name and data of such actions. Actions already recognised must behave as they do now.

The switch on the action name ends with SomeActionStart, which only breaks, and no default follows it. The comment there says as much: an unknown action does nothing. If the web page sends an action called ShopOpen with data {"id":1}, the switch falls through and the message is gone. No other code learns that it arrived, so a new screen with its own web view actions can only be served by changing this class.

One answer is another case per screen, each looking up its controller and sending it a message. That repeats the existing pattern, but it ties this class to every new page and still leaves the next unknown name unheard. I prefer a static event raised from a default branch, carrying the action name and the parsed JSONObject. ExecuteMsg is itself static, so subscribers need no instance, and the loader that calls WebviewExecutor.ExecuteMsg(msg) keeps compiling and passing the same string. With a subscriber attached, ShopOpen reaches it as "ShopOpen" plus the object holding id 1; with none attached, the null check makes the branch do nothing, exactly as today.

SomeActionStart needs care. It is a recognised name that is deliberately ignored, so it keeps its own case and does not raise the event. Its comment compares it to any unknown action, which stops being true, so the wording has to change as well. A known action whose page happens to be absent is not unknown either, and it does not reach the default branch.

A subscriber that throws lands in the existing catch and is logged through Debug.LogError, so nothing new escapes, though later subscribers miss that message. Because the event is static, it holds on to its subscribers, and a page has to unsubscribe when it is destroyed; the comment on the event should say so. A test should pin down that an unknown name arrives once with its data, that SomeActionStart raises nothing, and that an unknown name with no subscriber passes quietly.

@@ -13,6 +13,13 @@
 public class WebviewExecutor : MonoBehaviour {
 
     private static Dictionary<string, int> actionLog;
+
+    /**
+     * 未対応のアクションを受信した時の通知（アクション名、データ）
+     *
+     * staticなので、登録した側は破棄時に必ず解除すること
+     */
+    public static event System.Action<string, JSONObject> UnknownActionReceived;
 
     /**
      * Webviewからの通知を処理する
@@ -71,8 +78,15 @@
                         summonTopPageController.gameObject.SendMessage("WebviewFinishLoading", data, SendMessageOptions.DontRequireReceiver);
                     }
                     break;
-                // Recognized but does nothing, like any unknown action.
+                // Recognized but does nothing; unlike an unknown action it is not passed on.
                 case "SomeActionStart":
+                    break;
+                // Any other name is offered to whoever subscribed; without subscribers it is ignored.
+                default:
+                    System.Action<string, JSONObject> handler = UnknownActionReceived;
+                    if (handler != null) {
+                        handler(action, data);
+                    }
                     break;
             }
         } catch (System.Exception exception) {
